When a heartbeat trigger fails, the CLI is meant to report a request error that the command handler can turn into an exit code. Today only a non-success status or a JSON null body does that. A refused connection, a timeout, an empty success body or a success body that is not valid JSON escapes as a raw framework exception. All of these should surface as TaskHeartbeatCliRequestException, with a short message, any useful detail, and the original cause preserved where there is one. Cancellation by the caller must still come through as cancellation, and error-status messages and details must stay as they are.

The header comment promises that failures surface as TaskHeartbeatCliRequestException and that the command handler maps them to an exit code. TriggerAsync keeps that promise in two cases only: a response whose status is not a success, and a body that deserializes to null. Everything else that can go wrong between sending the message and returning the snapshot leaves as whatever HttpClient or the JSON reader happens to throw. The handler catches TaskHeartbeatCliRequestException and copies ex.Detail into ErrorDetail, so a failure of any other type misses that path.

There are two sources for the gap. The first is the bare await on _httpClient.SendAsync. A refused connection or a failed name lookup raises HttpRequestException there, and an elapsed client timeout raises TaskCanceledException, even though nobody cancelled. The second is ReadFromJsonAsync on the success path. It guards against a null result through the null-coalescing throw, but a body that does not parse raises JsonException before that operator is ever reached.

Two inputs show it. Suppose the API answers 200 with the body <html>Sign in</html>, as an intermediary might. At present no TaskHeartbeatCliRequestException appears, and the text that would explain the situation is lost. With the new behaviour the caller gets "Heartbeat trigger returned a response that is not a valid snapshot." and Detail holds <html>Sign in</html>. Now suppose the API answers 200 with nothing in the body. Today that is a JsonException about missing tokens, while a body of null gives "Heartbeat trigger returned an empty response." I want both to give that second message, because to the person at the terminal they are the same thing.

I could widen the handler with more catch clauses, but this client is where the request is built and the response understood, and its own comment already claims the responsibility. A single catch around the whole of TriggerAsync would also be shorter. It would blur an unreachable server with an unreadable answer, though, and would have to step around the exceptions the method already throws deliberately. Two narrow translations, one at the send and one at the parse, keep each message truthful.

For the parse I read the body as text once, before the status check, and let both branches use it. The error branch already needs the trimmed text, or null when it is blank, and the invalid snapshot case needs exactly the same value for Detail. Deserializing from that string with the same SerializerOptions keeps the case-insensitive matching. SendAsync without a completion option buffers the content by default, so holding the body as a string adds a copy of a small payload and no extra waiting on the network. It also means a connection that breaks halfway through the body fails inside the send, where it is translated.

Cancellation needs care, because a timeout and a real cancel share a base type. The filter on OperationCanceledException checks ct.IsCancellationRequested: if the caller's token has fired, the exception passes through untouched, so Ctrl+C, if it is wired to that token, does not become a request error. Otherwise the likely cause is the client's own timeout, and I report it as one. If the two happen almost together, the caller's wish wins, which seems the right way round.

The wording for HttpRequestException should not claim more than is known. The exception covers refused connections, but also transfers that break after the server has started answering, so "could not reach" would sometimes be false. I say the request could not be completed and name the authority, which gives host and port and makes a mistyped base address easy to spot. For a base address on localhost port 5000 with nothing listening, the message is "Heartbeat trigger could not complete the request to localhost:5000." and Detail carries the framework's own explanation.

The exception type has to carry the cause, otherwise translating would throw away the stack and any nested socket or TLS error. An optional third constructor parameter passed to the base class does that, and existing calls with one or two arguments still compile. The summary on that class says Detail is the server's response text, which stops being the whole truth once transport failures fill it too, so the comment has to change, as does the header.

The error-status path must come out the same. A 404 with the body " not found " still gives "Heartbeat trigger failed with status 404 (NotFound)." with Detail "not found", and a blank body still gives a null Detail. One thing still has to be checked: whether any code around the handler catches HttpRequestException or JsonException directly for this call, since such a clause would no longer fire.

Tests can use a stub message handler. They should pin a thrown HttpRequestException, a TaskCanceledException with the caller's token untouched, and the same exception with that token cancelled, which must stay a cancellation. On the response side they should cover an HTML body, an empty body and a null body under 200, plus the 404 case above. For the translated exceptions, InnerException should be the one originally thrown.

@@ -1,8 +1,9 @@
 /*
  * Sends a heartbeat trigger for one task to the WelsaTo HTTP API and returns the snapshot from the
  * response body. The base address, bearer token and task id come from TaskHeartbeatApiContext.
- * Failures surface as TaskHeartbeatCliRequestException, carrying the status text and the response
- * body, and the command handler maps them to an exit code.
+ * Failures surface as TaskHeartbeatCliRequestException, and the command handler maps them to an
+ * exit code. That covers an error status, a request that does not complete, a timeout and a body
+ * that is not a snapshot. Cancellation by the caller is not a failure and passes through as is.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -47,23 +48,66 @@
             message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", context.AccessToken);
         }
 
-        using var response = await _httpClient.SendAsync(message, ct).ConfigureAwait(false);
+        using var response = await SendAsync(message, ct).ConfigureAwait(false);
+
+        // Both outcomes need the text: as the snapshot, or as the detail of an error.
+        var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        var body = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
         if (!response.IsSuccessStatusCode)
         {
             // For example, a 404 gives "Heartbeat trigger failed with status 404 (NotFound).",
             // with the trimmed body as Detail, or null for an empty body.
-            var detail = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             var reason = $"Heartbeat trigger failed with status {(int)response.StatusCode} ({response.StatusCode}).";
             throw new TaskHeartbeatCliRequestException(
                 reason,
-                string.IsNullOrWhiteSpace(detail) ? null : detail.Trim());
+                body);
         }
 
-        // A body of JSON null deserializes to null and is turned into an error, so this method
+        // An empty body and a body of JSON null are both turned into an error, so this method
         // never returns null despite its nullable return type.
-        return await response.Content.ReadFromJsonAsync<TaskContextHeartbeatSnapshot>(SerializerOptions, ct).ConfigureAwait(false)
+        return ParseSnapshot(body)
                ?? throw new TaskHeartbeatCliRequestException("Heartbeat trigger returned an empty response.");
+    }
+
+    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage message, CancellationToken ct)
+    {
+        try
+        {
+            return await _httpClient.SendAsync(message, ct).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new TaskHeartbeatCliRequestException(
+                $"Heartbeat trigger could not complete the request to {message.RequestUri?.Authority}.",
+                ex.Message,
+                ex);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation the caller never asked for.
+            throw new TaskHeartbeatCliRequestException("Heartbeat trigger timed out.", ex.Message, ex);
+        }
+    }
+
+    private static TaskContextHeartbeatSnapshot? ParseSnapshot(string? body)
+    {
+        if (body is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<TaskContextHeartbeatSnapshot>(body, SerializerOptions);
+        }
+        catch (JsonException ex)
+        {
+            throw new TaskHeartbeatCliRequestException(
+                "Heartbeat trigger returned a response that is not a valid snapshot.",
+                body,
+                ex);
+        }
     }
 }
 
@@ -77,11 +121,13 @@
 }
 
 /// <summary>
-/// Detail holds the server's response text separately from the short message.
+/// Detail holds the server's response text, or the transport error when no complete response
+/// arrived, separately from the short message.
 /// </summary>
 public sealed class TaskHeartbeatCliRequestException : Exception
 {
-    public TaskHeartbeatCliRequestException(string message, string? detail = null) : base(message)
+    public TaskHeartbeatCliRequestException(string message, string? detail = null, Exception? innerException = null)
+        : base(message, innerException)
     {
         Detail = detail;
     }
